Callers that receive a server response code must know for themselves that both Success and Join mean the request went through, and that negative codes differ from the positive failures. Let them ask the response code definitions directly, so this knowledge lives in one place. Existing code values must stay as they are.

The codes around InvalidParams and Join are bare integer constants, and the rules that group them are only implied. Negative values such as SessionDisconnected at -3 and InvalidParams at -1 sit below Success at 0, while positive values mix failures such as BlockedUser and QuitAccount with Join at 10, which is not a failure. NetworkManager already spells out the pair, comparing a code against both Success and Join before going further, so any other caller has to repeat that comparison and remember the exception.

I want the grouping to sit beside the constants it depends on. Three static predicates cover it: IsSuccess accepts Success and Join, IsSystemError accepts anything below Success, and IsFeatureError accepts whatever is left. I define the last one through the other two, so each integer falls into exactly one group even if another positive code is later treated as a success. Turning the constants into an enum would also give a home for such rules, but NetworkManager uses them as case labels and a test compares InvalidAuthority within a tuple, so plain int constants have to remain.

Take 10 as an input. Today a caller comparing only with Success takes it for a failure; IsSuccess returns true for it, and both error predicates return false. For 9, QuitAccount, only IsFeatureError returns true. For -1, InvalidParams, only IsSystemError does. The sign is the whole rule for the negative group, so AlreadyExist at -2 counts as a system error although it concerns an account; I prefer that to a hand-kept list of exceptions that could drift. An unknown positive number lands in the feature group and is never mistaken for success.

No constant changes its value, and existing comparisons keep working, so callers can adopt the predicates when it suits them. A test should pin down -1, 0, 9 and 10, checking that exactly one predicate holds for each, since those values sit on or next to the boundaries.

@@ -15,6 +15,12 @@
 	public const int SessionDisconnected = -3;			// 세션이 끊어졌음.
 	public const int AlreadyExist = -2;				// 이미 계정 있다.
 	public const int InvalidParams = -1;					// 매개값이 비정상
+
+	// 음수 코드(시스템 오류)인지 여부.
+	public static bool IsSystemError(int code)
+	{
+		return code < Success;
+	}
 	
 	
 	public const int Success = 0;							// 성공
@@ -26,6 +32,18 @@
 	public const int BlockedUser = 8;						// 차단된 사용자
 	public const int QuitAccount = 9;						// 탈퇴한 계정
 	public const int Join = 10;							// 가입자
+
+	// 정상 처리된 응답인지 여부. Join도 성공으로 본다.
+	public static bool IsSuccess(int code)
+	{
+		return code == Success || code == Join;
+	}
+
+	// 성공도 시스템 오류도 아닌, 요청한 기능에서 발생한 오류인지 여부.
+	public static bool IsFeatureError(int code)
+	{
+		return !IsSuccess(code) && !IsSystemError(code);
+	}
 	
 	public const int InvalidCharacter = 20;				// 유효하지 않은 콘텐츠
 	public const int NoHaveHeart = 21;						// 생명력 없음.
